Choosing a new default configuration file on its own cannot be saved today. The chosen name is held in the settings model, but Save gives up unless some other field in the view has been edited, so the choice is silently lost. Save should write the settings when only that name has changed, and the view should be able to ask whether anything is still unsaved. It should also be possible to go back to the last saved name before saving. A name that could not be saved must stay pending. With no new name chosen, saving must behave as it does now.

OnDefaultConfigFileChanged puts the chosen name straight into _model.DefaultConfigFile and does nothing to the view. Its own comment admits the result: the name is persisted only if a later Save gets past the dirty check. That check is the first thing Save does, and it looks at _view.IsDirty and nothing else. A user who changes only the default configuration file therefore gets false back from Save. No validation message explains it, because the method returns before reaching that point.

The cause is that the pending state lives in two places and Save consults one. The ten ordinary settings sit in the view until Save copies them over, so the view's dirty flag describes them well. The default configuration file skips the view and goes directly to the model, where nothing records that it differs from what was last written. The presenter is the only party that handles both routes, so it is the right place to answer whether anything is unsaved.

I could have the handler mark the view as dirty, but the presenter only reads IsDirty here, and I do not know that the view interface lets anyone set it. Widening that interface for one value would also spread the change beyond this class. Asking the caller to force the save has a similar flaw, since each caller would have to know about this exception. Keeping the knowledge in the presenter leaves the signature of Save alone.

For the record itself I prefer remembering the last saved name over a boolean. A boolean set on every call would stay set after someone picks another file and then returns to the first one, and Save would rewrite settings for no reason. Comparing _model.DefaultConfigFile with _savedDefaultConfigFile gives the right answer in that case without extra bookkeeping. It also provides the value needed to take a choice back, which a flag could not do.

The starting point is whatever the model holds when the presenter is constructed. Initialize does not load this setting, so I cannot treat the starting value as the name stored in the configuration; it only means that no choice has been made through this presenter yet. Taking it from the model, and not assuming null, matters if the model begins with an empty string, because a plain null field would then report a pending change before anyone had touched anything.

Take a clean view and a model whose name starts as null, and let the user choose "site.xml". Under the present lines the model holds "site.xml", IsDirty is false, and Save returns false without reaching the service. Under the new lines HasUnsavedChanges compares "site.xml" with null and is true, so Save goes on to copy, validate and write, and returns true if no error messages are left. If the user then chooses "other.xml" and goes back to "site.xml", the two names match again and a clean view makes Save return false, as it should.

When to move the remembered name forward needs care. Save already reports false if the service leaves a message in ErrorMessages, so I update _savedDefaultConfigFile only on the path that returns true. After a failed validation or a failed write the name remains different from the remembered one, and the next Save tries again even with a clean view. Updating it right after the service call would bring back the silent loss in exactly the case where the user most needs a retry.

A save caused only by the file name still copies every view value into the model first. I keep that, because Initialize fills the view and not the model, so skipping the copy could hand the service a model without the loaded settings. It does mean such a save can now fail validation and show errors where it used to return quietly, and the property notifications raised by the copying occur as in any other save. Both follow from really saving.

Existing callers keep compiling. The settings view constructs the presenter, calls Initialize and tests the result of Save, and none of those signatures change. The new property and DiscardDefaultConfigFileChange are there for it to adopt, for example when it closes. If the view tests its own dirty flag before it calls Save, it would have to ask the presenter instead, and that still has to be checked. Reloading through Initialize leaves a pending name pending, which I state in the comment there.

Tests should use a fake view with IsDirty false and a fake service that counts writes. They should pin down that Save writes nothing when no name is chosen, writes once after a new name and returns false on an immediate second call. A service that adds an error message should leave HasUnsavedChanges true. Discarding should restore the last saved name and make a clean view report nothing unsaved, while a dirty view must still report unsaved changes after a discard.

@@ -5,7 +5,9 @@
  * constructor registers the presenter as a subscriber, and a change to the model's Debug property
  * is published as a TraceOnEventArgs carrying the new value. When a TraceOnEventArgs arrives, the
  * presenter records its flag in _traceOn, and other event types are ignored. Save runs in order:
- * dirty check, copy view to model, validate, show and clear errors, then write.
+ * check for unsaved changes, copy view to model, validate, show and clear errors, then write.
+ * The default configuration file name bypasses the view, so the presenter itself tracks whether
+ * that name still has to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private IInterfaceSettingsView _view;
         private InterfaceSettingsModel _model;
         private IInterfaceSettingsService _service;
+        /// <summary>
+        /// Default configuration file name as of the last successful Save, or the model's initial
+        /// value while nothing has been saved yet.
+        /// </summary>
+        private string _savedDefaultConfigFile;
 
         public InterfaceSettingsPresenter(IInterfaceSettingsView view, InterfaceSettingsModel model, IInterfaceSettingsService service, EventBoard eventBoard)
         {
@@ -44,6 +51,9 @@
             _service = service;
 
             _model.PropertyChanged += Model_PropertyChanged;
+
+            // The model's own starting value counts as "nothing chosen yet".
+            _savedDefaultConfigFile = _model.DefaultConfigFile;
         }
 
         public void EventBoard_EventPosted(object sender, System.EventArgs e)
@@ -67,7 +77,8 @@
         {
             // Every value is read by key from the whole list of elements, and the service decides
             // which element supplies each key. DefaultConfigFile is not loaded here; it reaches
-            // the model only through OnDefaultConfigFileChanged.
+            // the model only through OnDefaultConfigFileChanged and DiscardDefaultConfigFileChange,
+            // so a chosen name that is not saved yet stays pending across a reload.
             _view.PollingInterval = this._service.GetPollingInterval("PollingInterval", configFile);
             _view.DispatchDelayInterval = this._service.GetDispatchDelayInterval("DispatchDelayInterval", configFile);
             _view.InitializeInterval = this._service.GetInitializeInterval("InitializeInterval", configFile);
@@ -121,9 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the view holds edits, or a default configuration file name has been chosen
+        /// that differs from the last saved one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _view.IsDirty || _model.DefaultConfigFile != _savedDefaultConfigFile;
+            }
+        }
+
         public bool Save(ConfigurationManager configFile, List<XElement> interfaceSettings)
         {
-            if (!_view.IsDirty)
+            if (!this.HasUnsavedChanges)
                 return false;
 
             _model.PollingInterval = _view.PollingInterval;
@@ -147,8 +170,13 @@
 
             _service.SaveInterfaceSettings(_model, configFile, interfaceSettings);
 
-            // A message added by the service while saving makes this false.
-            return _model.ErrorMessages.Count == 0;
+            // A message added by the service while saving makes this false. The default
+            // configuration file name then stays pending, so the next Save tries it again.
+            if (_model.ErrorMessages.Count != 0)
+                return false;
+
+            _savedDefaultConfigFile = _model.DefaultConfigFile;
+            return true;
         }
 
         public void OnPollingIntervalChanged()
@@ -196,9 +224,19 @@
 
         public void OnDefaultConfigFileChanged(string configFile)
         {
-            // Writes straight into the model without touching the view, so the file name is
-            // persisted only if a later Save gets past the dirty check.
+            // Writes straight into the model without touching the view. HasUnsavedChanges compares
+            // the name with the last saved one, so a later Save persists it even if the view is
+            // not dirty.
             _model.DefaultConfigFile = configFile;
+        }
+
+        /// <summary>
+        /// Drops a default configuration file name that has not been saved and goes back to the
+        /// last saved one. Edits held by the view are not affected.
+        /// </summary>
+        public void DiscardDefaultConfigFileChange()
+        {
+            _model.DefaultConfigFile = _savedDefaultConfigFile;
         }
     }
 }
